Extra query parameters are handled unevenly across the read calls for special activity statuses. If the dictionary passed to GetAll or Get has its own "maintenanceMode" entry, the call fails with an ArgumentException before anything is requested, although the intent is clear. GetSummaries takes no extra parameters at all.

An entry in the caller's dictionary should take precedence over the maintenanceMode argument, with the setting sent only once. It should also be possible to pass extra query parameters when requesting summaries. Calls that work today, including GetSummaries with no arguments, must request exactly what they do now.

GetAll and Get both start from a one-entry dictionary holding maintenanceMode, and when the caller supplies queryParameters they run Concat over the two and rebuild the result with ToDictionary. Concat does not reconcile keys, and ToDictionary refuses duplicates. So the one key a caller is most likely to repeat, because the facade already uses it, is the one that breaks the call. The comment in GetAll admits as much; the identical merge in Get carries no such warning.

Take GetAll with a dictionary of "maintenanceMode" set to true. Today the concatenated sequence holds "maintenanceMode" twice, once as false from the default and once as true, and ToDictionary throws ArgumentException. As the method is async, the caller meets that when awaiting the task, and AtUrl is never reached. With the new merge the dictionary starts as maintenanceMode false, the caller's entry overwrites it, and a single entry with true goes to BuildQueryStrings.

The real decision is which side wins. The argument defaults to false, and inside the method an omitted argument looks exactly like an explicit false. If the argument won, a caller who writes true in the dictionary and leaves the argument alone would silently get false, which is worse than the exception. An entry in the dictionary is always deliberate, so it takes precedence. The cost is that someone who passes true as the argument and false in the dictionary gets false without complaint; I state the rule in the summaries of both methods so that it is not a surprise.

I could keep the LINQ chain and filter the default out when the caller has the key, but that spells out a precedence rule indirectly, and it would have to be spelled out twice. Assigning through the indexer says it directly: start with the default, then lay the caller's entries over it. Since GetAll and Get need exactly the same rule, I put it in one private helper, MergeParameters, so the two cannot drift apart. Concat and ToDictionary are then no longer needed, and neither is the System.Linq import.

Calls that succeed today have to keep their query string. For Get with id 4 and a dictionary of "region" set to 2, the present merge yields maintenanceMode false followed by region 2, and the new one yields the same two entries in the same order, because both fill a fresh dictionary from the same sequence. A null maintenanceMode is still stored as a null value, so whatever BuildQueryStrings does with nulls today it goes on doing. The helper also copies into its own dictionary, so the caller's is never altered.

I keep key comparison exact. A caller who sends "MaintenanceMode" with a capital M gets two separate entries now and will still get two. A case-insensitive dictionary would fold those, but it would also collapse other keys that differ only in case and that pass through untouched today. That goes beyond the failure I am fixing, so I leave it.

For the summaries, adding an optional argument to the existing method would change its signature, which breaks already compiled callers and any use of it as a parameterless delegate. An overload taking the dictionary avoids both, and the parameterless form simply forwards null to it. I don't inject maintenanceMode there: the endpoint isn't sent it today, and adding it would change what goes to the server. If a caller wants it, it can go in the dictionary like anything else.

The parameterless call must still request "ReferenceData/SpecialActivityStatuses/Summary" with nothing after it. I have not confirmed what BuildQueryStrings returns for an empty dictionary, perhaps a lone question mark, so the overload only calls it when there is at least one entry. When there is, the result is appended straight to the path, just as Get appends it to the id. Which parameters the Summary endpoint actually honours is for the service to say and still has to be checked there; the facade only passes them on.

Tests with a fake IRestClient that records the AtUrl argument should pin a few things. GetAll and Get with "maintenanceMode" in the dictionary should complete and carry the dictionary's value once, including when the argument says the opposite. An unrelated key should still follow maintenanceMode. GetSummaries with no argument, with null and with an empty dictionary should all give the bare path, and with one entry it should give that path plus the query string.

@@ -3,11 +3,11 @@
  * responses, rather than building deferred Request objects. Each method forms a path relative to
  * the client and hands it to AtUrl. It then issues the verb-specific call, typed with the contract
  * class expected back. GetAll and Get merge maintenanceMode with any extra caller parameters into
- * a query string.
+ * a query string, the caller's entries taking precedence. GetSummaries can pass caller parameters
+ * on as well, but adds none of its own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -19,12 +19,13 @@
         {
             this.restClient = restClient;
         }
+        /// <summary>
+        /// Requests all statuses. A "maintenanceMode" entry in queryParameters overrides the
+        /// maintenanceMode argument.
+        /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.SpecialActivityStatuses>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) 
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // A caller key equal to "maintenanceMode" becomes a duplicate after Concat, so
-            // ToDictionary throws ArgumentException before any request is made.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // The path is relative: unlike the batch builders, this code does not prepend the
             // client's base URL.
             var uri = "ReferenceData/SpecialActivityStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -32,19 +33,30 @@
             
         }
         /// <summary>
-        /// Takes no parameters at all; the Summary path is fixed, so the constant needs no query
-        /// string.
+        /// Requests the summaries without any query string.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.SpecialActivityStatusSummaries>> GetSummaries() 
         {
-            const string uri = "ReferenceData/SpecialActivityStatuses/Summary";
+            return await GetSummaries(null);
+        }
+        /// <summary>
+        /// Requests the summaries with the caller's parameters as the query string. Nothing is
+        /// added to them, and a null or empty dictionary leaves the path without a query string.
+        /// </summary>
+        public async Task<RestResponse<Ralnetor.Service.Contract.SpecialActivityStatusSummaries>> GetSummaries(Dictionary<string, object> queryParameters) 
+        {
+            var uri = "ReferenceData/SpecialActivityStatuses/Summary";
+            if (queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.SpecialActivityStatusSummaries>();
             
         }
+        /// <summary>
+        /// Requests a single status. A "maintenanceMode" entry in queryParameters overrides the
+        /// maintenanceMode argument.
+        /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.SpecialActivityStatus>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null) 
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // The query string follows the id directly, e.g. id 4 gives
             // "ReferenceData/SpecialActivityStatuses/4" plus the query string.
             var uri = $"ReferenceData/SpecialActivityStatuses/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -68,6 +80,18 @@
         {
             var uri = $"ReferenceData/SpecialActivityStatuses/{id}";
             return await restClient.AtUrl(uri).Delete();
+        }
+        // The argument defaults to false, so an omitted value cannot be told from an explicit one.
+        // An entry in the caller's dictionary is always deliberate and therefore wins. Keys are
+        // compared exactly, and the caller's dictionary is left untouched.
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters) parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
             
         }  
     }
